A restart requested over the messenger happens at once, even when an issue source pull that was launched the same way is still working, so the pull is probably cut off partway and nobody is told. A requested restart should first give pulls already running a chance to finish, for at most 30 seconds, and then go ahead regardless. With no pull running it should restart immediately, as now. Further restart requests during the wait should not add more restarts, and stopping the service messenger during the wait should call the restart off. Pulls themselves should start as they do today.

The restart handler does one thing today: it calls BuildMasterService.Instance.Restart() the moment the message arrives. The issue source handler builds an IssueSourceExecution, hands its ExecuteAsync to Task.Run and drops the task that comes back. Neither knows about the other, so a restart has no means of telling that a pull is halfway through. A restart probably ends the process or at least tears down what the pull depends on, and the sender of the pull gets no result, so the loss is silent.

The root of it is the dropped task. Once Task.Run returns, nothing in this class holds a reference to the work, so there is nothing to wait on. The first step is therefore to remember each launched pull until it ends. I keep the tasks in a HashSet called runningPulls and attach a continuation that takes the task out again. The order matters: the task goes into the set before the continuation is attached, so even a pull that finishes instantly is removed after it was put in, never before, and no finished task lingers.

I limit this to issue source pulls on purpose. The named runners are started and looked up through the task runner manager, which probably has its own way of winding them down when the service stops, though that still has to be checked. The pulls are the work this class launches by itself on the thread pool, so this class is the only place that can account for them.

The simplest way to wait would be to block inside the restart handler. I do not want that, because the messenger probably delivers messages on a thread it needs for other traffic, and holding it for up to half a minute could delay heartbeats or status requests. Instead the handler takes a snapshot of the running pulls. If the snapshot is empty it calls Restart directly, so that path keeps its timing and any exception still goes where it goes now. If it is not empty, an async method takes over and the handler returns.

The wait needs an upper limit, since a pull against a slow or dead tracker could otherwise block a restart that someone wants precisely because things are stuck. I race Task.WhenAll over the snapshot against a Task.Delay of 30 seconds, using Task.WhenAny. WhenAny does not throw when one of its tasks fails, so a pull that ends in an exception counts as finished and cannot prevent the restart.

Take a pull with 10 seconds of work left when a restart request comes in. Under the present lines Restart is called at second 0. Under the new lines it is called at about second 10, once the pull is done. With a pull that needs another 5 minutes, the present lines again restart at second 0, while the new ones do so at about second 30 and give up on the pull. With no pull in flight, both restart at second 0.

During the wait a user may well press restart again. Without a marker each message would start its own wait and then its own restart, so two requests at seconds 0 and 5 would lead to two Restart calls. The restartPending flag makes the second request return early, since the waiting restart already covers it. I clear the flag just before calling Restart, so that if the call fails a later request is still honoured. Because that call now runs where no caller sees its exception, I catch it there and log a warning.

Stopping is the other case the delay creates. The service calls StopServiceMessenger, probably as it shuts down, and a restart that fires after an intended stop would be wrong. StopServiceMessenger therefore clears the flag before disposing the messenger, and the waiting method checks the flag after its wait and returns without restarting when it is no longer set. The null-conditional Dispose stays, so stopping without a messenger is still harmless. The set and the flag are read and written under one lock, because messages, continuations and the stop can arrive on different threads.

A pull requested while a restart is waiting still starts, but the snapshot does not include it, so it may be cut off just as it is today. Refusing it would lose the request outright, and adding it to the wait would let a steady stream of pulls use up the full 30 seconds every time. I accept that and note it in a comment.

Tests should pin down that a restart with no pulls happens within the handler call, that one with a running pull happens only after that pull ends, whether it succeeds or fails, and that an endless pull delays it by no more than the limit. They should also check that two requests during one wait give a single restart, and that a stop during the wait gives none.

@@ -7,7 +7,9 @@
  * Handlers that launch work do not wait for it, so the sender gets no completion or failure
  * result. Outgoing messages go through SendMessage, which logs send failures instead of throwing
  * them.
+ * A requested restart waits a limited time for issue source pulls that are still running.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Privobex.Agents;
@@ -29,6 +31,19 @@
         /// is already set.
         /// </summary>
         private static ServiceMessenger messenger;
+        /// <summary>
+        /// Longest time a requested restart waits for running issue source pulls.
+        /// </summary>
+        private static readonly System.TimeSpan RestartWaitLimit = System.TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Issue source pulls launched here that have not finished. It is also the lock object for
+        /// itself and for restartPending.
+        /// </summary>
+        private static readonly HashSet<Task> runningPulls = new HashSet<Task>();
+        /// <summary>
+        /// True while a requested restart is waiting. Clearing it calls that restart off.
+        /// </summary>
+        private static bool restartPending;
         /// <summary>
         /// Runners are started and looked up by their name string through this manager. It stays
         /// null until initialization, so RunExecuter fails if it is called before then.
@@ -64,9 +79,15 @@
             messenger.Start();
         }
         /// <summary>
-        /// Does nothing if the messenger was never created.
-        /// </summary>
-        public static void StopServiceMessenger() => messenger?.Dispose();
+        /// Calls off a restart that is still waiting, then disposes the messenger if it was created.
+        /// </summary>
+        public static void StopServiceMessenger()
+        {
+            lock (runningPulls)
+                restartPending = false;
+
+            messenger?.Dispose();
+        }
         public static void SendMessage(ServiceMessage message)
         {
             if (message == null)
@@ -112,9 +133,9 @@
         }
         private static void HandleRunIssueSourcePullExecuter(RunIssueSourceExecutionMessage message)
         {
-            // The issue source pull runs on the thread pool, and its task is discarded, so its
-            // errors are not observed here.
-            Task.Run(
+            // The issue source pull runs on the thread pool. Its task is kept only so that a
+            // restart can wait for it; its errors are not observed here.
+            Task pull = Task.Run(
                 new IssueSourceExecution
                 {
                     IssueSourceId = message.IssueSourceId,
@@ -122,6 +143,19 @@
                     ReleaseId = message.ReleaseId
                 }.ExecuteAsync
                 );
+
+            // Added before the continuation is attached, so the removal always comes second.
+            lock (runningPulls)
+                runningPulls.Add(pull);
+
+            pull.ContinueWith(
+                t =>
+                {
+                    lock (runningPulls)
+                        runningPulls.Remove(t);
+                },
+                TaskScheduler.Default
+                );
         }
         private static void HandleRunRepositoryMonitorExecuter(RunRepositoryMonitorMessage message)
         {
@@ -129,7 +163,45 @@
         }
         private static void HandleRestartService(RestartServiceMessage message)
         {
-            BuildMasterService.Instance.Restart();
+            Task[] pulls;
+            lock (runningPulls)
+            {
+                // The waiting restart already covers this request.
+                if (restartPending)
+                    return;
+
+                pulls = runningPulls.ToArray();
+                restartPending = pulls.Length > 0;
+            }
+
+            // The wait is not awaited, so the handler does not block the messenger.
+            if (pulls.Length > 0)
+                RestartAfterPullsAsync(pulls);
+            else
+                BuildMasterService.Instance.Restart();
+        }
+        private static async Task RestartAfterPullsAsync(Task[] pulls)
+        {
+            // WhenAny does not throw for a failed pull, so a failure counts as finished. Pulls
+            // launched after the restart request are not waited for.
+            await Task.WhenAny(Task.WhenAll(pulls), Task.Delay(RestartWaitLimit)).ConfigureAwait(false);
+
+            lock (runningPulls)
+            {
+                if (!restartPending)
+                    return;
+
+                restartPending = false;
+            }
+
+            try
+            {
+                BuildMasterService.Instance.Restart();
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Warning("Service restart error: " + ex);
+            }
         }
         private static ActiveExecutionStatus HandleGetExecutionStatus(GetExecutionStatusMessage message)
         {
